Role titles are kept exactly as they are typed, so "Admin " with a trailing space is a different role name from "Admin". The per-user lookup passes the raw column text through. A NULL title comes back as an empty role name, and a user who reaches the same title through two rows gets it twice. Anything that checks a user's roles by name can then miss a match or see an empty role. Titles should be stored without surrounding whitespace. The per-user lookup should report each real, non-blank title once, in the order it first appears.

Add and Update pass the title straight into the "Title" parameter of their stored procedures. Nothing strips the spaces that often come with pasted or hand-typed input, so " Editor" or "Admin " reach the table as written. GetByUser then reads rows through Db.ExecuteReader and appends reader["RoleTitle"].ToString() for every row. Whatever sits in the column comes back unchanged, and because ToString on a DBNull gives an empty string, a NULL title turns into "" in the returned array.

These names are used to answer whether a user holds a role, and the comparison is by text. "Admin " never equals "Admin", and an empty string is not a role anyone can ask about. The lookup also keeps every row, so if the procedure returns one title twice (a role assigned twice, or two titles that differ only by a trailing space), the caller gets duplicates. Callers obtain the class through the SQL Server factory, which hands out a fresh RolesDB each time. The fix therefore belongs in this class and not in some shared state.

I want one rule for what a title looks like, applied on the way in and on the way out. A small private static helper, NormalizeTitle, trims surrounding whitespace and lets null pass through unchanged. Add and Update call it before building the "Title" parameter, and GetByUser calls it on each value it reads. Putting the rule in one place keeps the write path and the read path from drifting apart. Trimming only on read would leave the stored data dirty, so a second role with the clean name could still be created beside the padded one. Trimming only on write would do nothing for rows that already exist.

Inside the read loop, Convert.IsDBNull tells me when a row has no title, and I skip that row. After trimming, an empty title is skipped as well, because a blank name is not a role. A HashSet<string> with StringComparer.Ordinal records what has already been added. Only titles that Add accepts as new go into the list, so the first occurrence keeps its position and later repeats are dropped. I create the set inside the try block, just before the loop. The reader is still closed in the finally block on every path, as it is now.

I use ordinal comparison on purpose. Whether "Admin" and "admin" are the same role probably depends on the database collation and on how callers compare names. Folding case here could merge two roles the database keeps separate, so only exact text after trimming counts as a duplicate. The doc comment on GetByUser currently says it collects the column of each row in reader order. That is no longer true, so it now describes trimming, the skipping of NULL and blank titles, and the order of first appearance. A user with no rows still gets an empty array, not null.

Two examples. Suppose the procedure returns the rows "Admin ", "Editor", NULL, "Admin" for one email. Today the method returns four entries: "Admin ", "Editor", "", "Admin". Afterwards it returns two: "Admin", "Editor". For writes, Add("  Editor ") currently sends "  Editor " to the AddRole procedure, and afterwards it sends "Editor". A title made only of spaces becomes an empty string instead of being stored as spaces. Add(null) and Update(id, null) still pass null to Db.CreateParameter exactly as before, because the helper returns null for null.

Callers will notice the difference. GetByUser can now return fewer entries than the procedure returns rows, and the strings it returns no longer carry surrounding whitespace. Titles written through Add and Update are trimmed before they are stored. Delete, GetSingle and GetList stay as they are. Rows already in the table keep their padding until someone updates them, so GetList may still show the padded form for old rows.

A test should check the read path against a reader that yields padded, NULL, blank and repeated titles, and confirm the trimmed, de-duplicated result keeps first-appearance order. It should also check that "Admin" and "admin" both survive. On the write path it should confirm that the value sent as "Title" is trimmed and that null still goes through as null. One more case: a user with no rows, or with only NULL titles, should get an empty array.

@@ -21,7 +21,7 @@
 		public void Add(string title)
 		{
 		    Db.ExecuteNonQuery(StoredProcedureNames.AddRole, CommandType.StoredProcedure,
-								Db.CreateParameter("Title", title));
+								Db.CreateParameter("Title", NormalizeTitle(title)));
 
 			return;
 		}
@@ -39,7 +39,7 @@
 		{
 		    Db.ExecuteNonQuery(StoredProcedureNames.UpdateRole, CommandType.StoredProcedure,
 								Db.CreateParameter("RoleID", roleID),
-								Db.CreateParameter("Title", title));
+								Db.CreateParameter("Title", NormalizeTitle(title)));
 
 			return;
 		}
@@ -56,8 +56,18 @@
 		}
 
         /// <summary>
-        /// Collects the RoleTitle column of each row returned for the email into an array, in
-        /// reader order; a user with no rows gets an empty array, not null.
+        /// Trims surrounding whitespace from a role title so stored titles and the names
+        /// handed back by GetByUser compare equal; null passes through unchanged.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            return title == null ? null : title.Trim();
+        }
+
+        /// <summary>
+        /// Collects the trimmed RoleTitle of each row returned for the email into an array, in
+        /// order of first appearance; NULL or blank titles are skipped and a title returned
+        /// more than once is reported once. A user with no rows gets an empty array, not null.
         /// </summary>
         public string[] GetByUser(string email)
         {
@@ -70,9 +80,28 @@
 
             try
             {
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
                 while (reader.Read())
                 {
-                    roles.Add(reader["RoleTitle"].ToString());
+                    object value = reader["RoleTitle"];
+
+                    // A NULL title names no role; skip it rather than report an empty name.
+                    if (value == null || Convert.IsDBNull(value))
+                    {
+                        continue;
+                    }
+
+                    string title = NormalizeTitle(value.ToString());
+
+                    // Blank titles are skipped, and rows that differ only by surrounding
+                    // whitespace or repeat a role collapse to the first occurrence.
+                    if (title.Length == 0 || !seen.Add(title))
+                    {
+                        continue;
+                    }
+
+                    roles.Add(title);
                 }
             }
             finally
